The row converter stores a separate entry for every depth-offset row of every total focusing method group, and rebuilds all of them whenever the groups or a row count change. Zones with many rows make each rebuild needlessly expensive, although the rows of a group always get consecutive data-layer indices. Rebuild work and memory should depend on the number of groups, not rows. Every valid row and index must convert exactly as today, and having no rows must still be reported the same way. An unknown row or index should fail with a key-not-found error that names it.

The converter holds a BidirectionalDictionary keyed by RowIdentifier with a uint on the other side, and CreateMap fills it one row at a time. For each total focusing method group it reads the depth offset count and calls builder.Add once per row, raising id by one each time. The class comment says the whole map is rebuilt whenever the groups or a row count change, so every such change pays again for every row of every group, including the groups that did not change.

That per-row storage carries very little information. Inside one group rowId goes from zero upward and id goes up in step with it, so the difference between the two is constant for the group. The index of any row is the index of the group's first row plus the row number. Three numbers per group, namely its ID, its first index and its row count, say everything the dictionary says.

So I replace the dictionary with one block per group and do the conversion by arithmetic. CreateMap still walks the groups in the same order and still runs one counter across them, so the indices come out the same. The counter simply advances by a whole row count at once instead of by one.

The existing comment on CreateMap gives a good example: two rows in group 0, then three in group 2. Today that makes five entries, with group 2 row 1 stored under index 3. With blocks there are two: group 0 starts at 0 with two rows, and group 2 starts at 2 with three rows. Converting group 2 row 1 gives 2 + 1 = 3, the same answer.

Going back with index 3, the first block ends before 2, so it is passed over. The second ends before 5 and therefore contains 3, and 3 - 2 gives row 1 of group 2. The blocks are in ascending order and leave no gaps, so the first block whose end lies beyond the index is always the right one, and one comparison per block is enough.

The arithmetic needs a bound that the dictionary supplied for free. Group 0 row 2 does not exist in the example, yet 0 + 2 would yield 2, which belongs to group 2 row 0. A silent wrong answer there is much worse than a failure, so the row number has to be compared with the block's row count before anything is added. Likewise index 5 falls past the last block and must fail rather than produce a row 3 of group 2.

For those failures I throw KeyNotFoundException with a message giving the group and row, or the index. At present the failure is left to the dictionary's indexer, which probably throws the same type, but I still have to check that in the utility library. If some caller catches a different type, that catch needs to follow. Naming the offending value is worthwhile because a stale index after a rebuild is the likeliest way to get here.

I considered updating the existing dictionary incrementally when one group's row count changes. It does not help much: a new row in an early group shifts the index of every row in all later groups, so most entries would have to be rewritten anyway. It would also need the change details to be trusted, while a full rebuild from the group list is simple and cannot drift. With blocks the full rebuild becomes cheap enough to keep.

For the forward direction I keep a dictionary from group ID to block. A plain scan would work too, but Dictionary.Add rejects a group ID that occurs twice among groups with rows, whereas a scan would quietly use the first match. The present builder probably refuses the duplicate as well, since it would receive the same RowIdentifier twice. For the backward direction a scan over the list is fine, because the number of groups is probably small; a binary search would add code for little gain.

Groups without rows deserve care. Today a count of zero, or a negative one, makes the loop body run zero times, so nothing is added. I only create a block when the count is positive, which gives the same result and also avoids casting a negative number to uint. If no block exists at all, CreateMap returns null as before, and Invariant keeps raising its InvalidOperationException with the same text. Phased array groups and the default branch for unexpected group types stay untouched.

Both lookup structures live in one immutable object that is assigned to the existing field in a single step. Splitting them into two fields on the converter would open a moment in which the forward direction is new and the backward one old. UpdateMap therefore remains a plain assignment of whatever CreateMap returns. Device and the full matrix capture technology classes call UpdateMap themselves, and they need no change, since its signature and effect stay the same.

One small difference is that FromDataComponent now creates its RowIdentifier on each call instead of handing back a stored one. Callers probably compare it by value, because the present lookup already works with a freshly built RowIdentifier in the overload taking a group ID and row ID. The class comment should mention the block layout, so that the next reader does not look for an entry per row. System.Collections.Generic has to be imported for the list, the dictionary and the exception.

A test should pin down the round trip for all five rows of the example, with a phased array group and a zero-row group placed between the two so that skipping is covered. It should assert that group 0 row 2, an unknown group ID and index 5 each raise KeyNotFoundException, and that a list without any rows still raises InvalidOperationException in both directions. Growing group 0 from two rows to three and rebuilding should then move group 2 row 0 from index 2 to index 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BaseUtil.Net;
 
@@ -10,12 +11,13 @@
     /// <summary>
     /// Maps each (group, row) pair of the total focusing method groups to a dense data-layer index
     /// and back. A group has one row per depth offset of its computation zone. The whole map is
-    /// rebuilt whenever the groups or a group's row count change.
+    /// rebuilt whenever the groups or a group's row count change. The rows of a group have
+    /// consecutive indices, so the map keeps one block per group instead of one entry per row.
     /// </summary>
     internal sealed class BusinessToDataComponentRowIdentifierConverter : IRowIdConverter, IDisposable
     {
         private IContextGroupList _contextGroupList;
-        private BidirectionalDictionary<RowIdentifier, uint> _businessToDataComponentIdMap;
+        private RowBlockMap _businessToDataComponentIdMap;
         private AllRowCollectionsObserver _allRowCollectionsObserver;
 
         public BusinessToDataComponentRowIdentifierConverter(IContextGroupList contextGroupList)
@@ -42,7 +44,7 @@
         public uint ToDataComponent(RowIdentifier rowIdentifier)
         {
             Invariant();
-            return _businessToDataComponentIdMap[rowIdentifier];
+            return _businessToDataComponentIdMap.ToDataComponent(rowIdentifier);
         }
 
         public uint ToDataComponent(ITotalFocusingMethodContextGroup totalFocusingMethodContextGroup, uint rowId)
@@ -58,7 +60,7 @@
         public RowIdentifier FromDataComponent(uint rowIdentifier)
         {
             Invariant();
-            return _businessToDataComponentIdMap[rowIdentifier];
+            return _businessToDataComponentIdMap.FromDataComponent(rowIdentifier);
         }
 
         public void Dispose()
@@ -81,9 +83,9 @@
         /// The counter runs across groups: two rows in group 0 then three in group 2 give 0, 1 and
         /// 2, 3, 4. Phased array groups have no rows.
         /// </summary>
-        private static BidirectionalDictionary<RowIdentifier, uint> CreateMap(IContextGroupList contextGroupList)
+        private static RowBlockMap CreateMap(IContextGroupList contextGroupList)
         {
-            var builder = new BidirectionalDictionaryBuilder<RowIdentifier, uint>();
+            var blocks = new List<RowBlock>();
             uint id = 0;
 
             foreach (IContextGroup group in contextGroupList)
@@ -94,9 +96,10 @@
                         break;
                     case ITotalFocusingMethodContextGroup totalFocusingMethodContextGroup:
                         int rowCount = totalFocusingMethodContextGroup.ComputationZone.DepthOffsetCount.Value;
-                        for (uint rowId = 0; rowId < rowCount; rowId++)
+                        if (rowCount > 0)
                         {
-                            builder.Add(new RowIdentifier { GroupId = group.ID, RowId = rowId }, id++);
+                            blocks.Add(new RowBlock(group.ID, id, (uint)rowCount));
+                            id += (uint)rowCount;
                         }
                         break;
                     default:
@@ -105,7 +108,7 @@
             }
 
             // Without any row the map is null, which Invariant reports on each conversion.
-            return builder.CanBuild ? builder.BuildBidirectionalDictionary() : null;
+            return blocks.Count > 0 ? new RowBlockMap(blocks) : null;
         }
 
         private void Invariant()
@@ -115,5 +118,64 @@
                 throw new InvalidOperationException("Cannot convert as no total focusing method row is currently present in the system.");
             }
         }
+
+        /// <summary>
+        /// The rows of one group, which have consecutive data-layer indices from FirstId on.
+        /// </summary>
+        private sealed class RowBlock
+        {
+            public RowBlock(uint groupId, uint firstId, uint rowCount)
+            {
+                GroupId = groupId;
+                FirstId = firstId;
+                RowCount = rowCount;
+            }
+
+            public uint GroupId { get; }
+            public uint FirstId { get; }
+            public uint RowCount { get; }
+        }
+
+        /// <summary>
+        /// Immutable lookup over row blocks that start at index 0, ascend and leave no gaps.
+        /// </summary>
+        private sealed class RowBlockMap
+        {
+            private readonly List<RowBlock> _blocks;
+            private readonly Dictionary<uint, RowBlock> _blocksByGroupId = new Dictionary<uint, RowBlock>();
+
+            public RowBlockMap(List<RowBlock> blocks)
+            {
+                _blocks = blocks;
+                foreach (RowBlock block in blocks)
+                {
+                    _blocksByGroupId.Add(block.GroupId, block);
+                }
+            }
+
+            public uint ToDataComponent(RowIdentifier rowIdentifier)
+            {
+                // A row past the end of its block would otherwise yield an index of the next group.
+                if (!_blocksByGroupId.TryGetValue(rowIdentifier.GroupId, out RowBlock block) || rowIdentifier.RowId >= block.RowCount)
+                {
+                    throw new KeyNotFoundException($"Row {rowIdentifier.RowId} of group {rowIdentifier.GroupId} has no data-layer index.");
+                }
+
+                return block.FirstId + rowIdentifier.RowId;
+            }
+
+            public RowIdentifier FromDataComponent(uint id)
+            {
+                foreach (RowBlock block in _blocks)
+                {
+                    if (id < block.FirstId + block.RowCount)
+                    {
+                        return new RowIdentifier { GroupId = block.GroupId, RowId = id - block.FirstId };
+                    }
+                }
+
+                throw new KeyNotFoundException($"Data-layer index {id} does not belong to any row.");
+            }
+        }
     }
 }
